The shared form in the create-alias dialog returns its values in a roundabout way. The OK handler writes into a nullable local that the method declares, and after the modal window closes the method reads that local back. That only works because of comments explaining who sets it and when it stays null. Avalonia dialogs can hand a value straight back to the code that awaits them. The form should report its result that way. Clicking OK should return the filled-in values, and Cancel or the title bar should return nothing, exactly as today. The outcome then no longer depends on a captured variable being mutated.

Right now ShowFormAsync declares `FormResult? result = null` before it builds the buttons. The OK click handler assigns a new FormResult to that variable and then calls `window.Close()`. The method awaits the untyped `window.ShowDialog(owner)` and then returns `result`. The comments carry part of the design. One says only the OK handler sets the variable and that it stays null for Cancel or the title bar. Another says that after the await, `result` shows whether the OK handler ran.

The cause of the awkwardness is that the untyped ShowDialog gives nothing back, so the value has to be smuggled out through a closure. A reader has to follow the variable from its declaration, into the lambda, and back out past the await. Only then can they see that null means "not confirmed". Avalonia already has a direct channel for this. `Window.Close(object?)` records a dialog result, and the generic `ShowDialog<TResult>` completes with that value, or with the default for TResult when the window closed without one.

So the OK handler should close the window with the new FormResult as its argument. The method should simply return the awaited value of `ShowDialog<FormResult?>(owner)`. The nullable local and its two-line comment go away entirely. The record's constructor arguments can stay exactly where they are, with the same indentation and the same null fallbacks. Only the opening line changes from an assignment to `window.Close(new FormResult(`, and the closing line gains one more parenthesis.

I considered keeping the captured variable and only tidying the comments, but that keeps the indirection the comments exist to explain. I also thought about a TaskCompletionSource completed from the click handlers. That would duplicate what ShowDialog already does and would need extra handling for the title-bar close. The typed ShowDialog is the idiom the framework intends, and it covers the title-bar case for free, because a window closed by the system has no dialog result.

Cancel keeps calling `window.Close()` with no argument. That leaves the dialog result null, and ShowDialog then yields null for the nullable record type. I want a short comment at that handler saying so. The null result for Cancel no longer comes from an untouched variable, but from closing without a value, and that deserves one line of explanation. The comment above the await also has to be rewritten. It currently talks about `result`, which will no longer exist. It should now say that the await yields the value the window closed with: the FormResult from OK, or null otherwise.

Take an example where the user keeps the defaults, types "abc" as the key password and clicks OK. Today the handler stores a FormResult with alias "release", key password ['a','b','c'], algorithm "RSA", key size 2048 and validity 9125, then closes. The method returns that stored record. Afterwards the same record is passed to `Close` and comes back out of ShowDialog, with identical contents. If the user instead clicks Cancel, or closes from the title bar, the method returns null today because nothing assigned the variable. Afterwards it returns null because no dialog result was set. ShowCreateAsync and ShowAliasAsync both test `form is null` and map the record onto their request types. The calls `ShowCreateAsync(this)` and `ShowAliasAsync(this)` from the main window should therefore see no difference.

One edge case is a double click on OK. Today that would assign twice and call Close twice. With the new handler it would call Close twice with two equal records. The second call probably does nothing once the window is closing, and the first value wins, so the outcome is equivalent. Nothing else in the method depends on the removed variable.

A test should pin down three things. Confirming the form returns a populated record whose fields match the controls. Cancel returns null. Closing the window without pressing either button also returns null. The last case is the one that relies on the typed ShowDialog defaulting to null, so it deserves an explicit check.

@@ -117,9 +117,6 @@
         // The default of 9125 days is 25 × 365. The control limits entries to the range 1 through
         // 10,000.
         var validity = new NumericUpDown { Minimum = 1, Maximum = 10_000, Value = 9125 };
-        // Only the OK handler sets this. It stays null when the window is closed by Cancel or by
-        // the title bar.
-        FormResult? result = null;
         var ok = new Button { Content = "OK", MinWidth = 90 };
         var cancel = new Button { Content = "Cancel", MinWidth = 90 };
 
@@ -165,8 +162,9 @@
         {
             // The fallbacks apply only to null values, so an empty alias stays empty. Each
             // password is copied into a new char array. The key size is passed as selected,
-            // whatever algorithm is chosen. The decimal validity value is cast to int.
-            result = new FormResult(
+            // whatever algorithm is chosen. The decimal validity value is cast to int. The record
+            // is handed back as the window's dialog result.
+            window.Close(new FormResult(
                 includeStorePassword ? (storePassword.Text ?? string.Empty).ToCharArray() : null,
                 alias.Text ?? "release",
                 (keyPassword.Text ?? string.Empty).ToCharArray(),
@@ -179,14 +177,13 @@
                     country.Text),
                 ((string?)algorithm.SelectedItem) ?? "RSA",
                 ((int?)keySize.SelectedItem) ?? 2048,
-                (int)(validity.Value ?? 9125));
-            window.Close();
+                (int)(validity.Value ?? 9125)));
         };
+        // Closing with no value, as Cancel and the title bar do, leaves the dialog result null.
         cancel.Click += (_, _) => window.Close();
-        // Execution waits here until the modal window closes. After that, result shows whether the
-        // OK handler ran.
-        await window.ShowDialog(owner);
-        return result;
+        // Execution waits here until the modal window closes, then yields the value it was closed
+        // with: the FormResult from OK, or null for Cancel and the title bar.
+        return await window.ShowDialog<FormResult?>(owner);
     }
 
     /// <summary>
